When an order containing a combo is converted for the loyalty engine, service and empty items can end up with the wrong combo ids. A top-level service line, such as a delivery fee, is treated as part of any top-level combo simply because neither has a parent. A comment under a combo product can also take the ids of another combo item beside it, depending on list order. Items without a parent should not count as related, and a direct combo parent should always win, so that the engine judges combos by the right items.

ConvertComboInformation walks every item that has all three combo ids and copies them onto Empty and CustomService items it considers related. Related means that the item's ParentId equals either the combo item's ParentId or the combo item's Id. The second half is sound. The first half is meant to find items under a common parent, but it is a bare equality, and ParentId is probably nullable, since top-level items have nothing to point at. Two nulls compare as equal, so two items with no parent at all pass as siblings.

Take combo product P with Id A, no parent and group G1, followed by a CustomService item F, also with no parent and no combo ids. Under the present condition F.ParentId == P.ParentId is null == null, which is true, so F leaves the method with P's combo, source and group ids. ConvertOrderItem then sees three set ids and builds combo information for F. The engine is told that an unrelated fee belongs to the combo. With the new check F has no parent to share, nothing is copied, and F converts with null combo information.

The damage spreads further than F. The outer Where is lazy and the ids are written in place, so once F has been filled in and comes up later in the list, it qualifies as a combo item too and hands the same ids to its own Empty or CustomService children. Refusing the null match cuts that off at the start: F never gains ids from P, so it has none to pass on.

The second fault is precedence. Say P has Id A and group G1, C is an Empty comment with ParentId A, and M is a combo modifier with ParentId A and group G2. C is P's child and also M's neighbour, so both match, and the last match wins. In the order P, C, M the comment ends with G2; in the order M, C, P it ends with G1. The method's own description says such a comment takes P's ids, so the first result is wrong, and the answer should not hinge on list position.

For the precedence I keep a set of items that have already received ids from their direct parent. A parent match always copies and records the item; a neighbour match copies only if the item is not recorded. With P, C, M the comment gets G1 from P and M is then refused. With M, C, P it gets G2 first and P replaces it with G1. Both orders now give G1.

I considered turning the loops around, so that each service item looks up its one best source. That reads well, but it changes more than I want: a service item with ids of its own would start acting as a source for its neighbours even where an earlier combo item overwrites it today. Keeping the outer loop over combo items, still lazy, leaves the last-one-wins rule among plain neighbours exactly as it is, along with the passing of ids from a filled-in item to its own children. Only the two faulty decisions move.

I also considered no longer writing to the order and resolving the ids only for the engine's items. The method's description states openly that the copied ids remain on the PosOrder, and other code may well read them afterwards, so dropping that would be a separate decision. The write stays in place. One consequence is that ids wrongly copied by an earlier conversion are not cleared if they are still on the order; whether such orders are saved and converted again still has to be checked.

The parent test should be an explicit comparison of ParentId with null before the equality, in a small predicate whose comment says why. The test for all three ids appears both in the loop and in ConvertOrderItem, and the two must agree: the loop decides who can give ids, and the conversion decides who reports them. I give them one shared predicate so they cannot drift apart. An item with only some of its ids set still yields null combo information, as it does now.

The descriptions need care as well. The summary above the method says that an item "shares its parent", which is precisely the wording that hides the null case, so it should speak of an existing parent and state the precedence. The overview at the top of the file mentions related items without defining them, and a short definition there helps the next reader.

Tests should go through ConvertOrder and look at the combo information of the result. One pins a top-level service item beside a top-level combo and expects none, including for an Empty child of that service item. Another runs the P, C, M case in both list orders and expects P's group each time. A third keeps the legitimate sibling case: a combo item and a service item under the same non-null parent, with no combo ids on the parent, must still share ids.

@@ -3,7 +3,8 @@
  * builds the per-section lists of action and condition bindings that the engine runs. Every enum
  * conversion is a one-to-one switch that throws on any value outside its listed cases, so a new
  * member on either side needs a matching case. ConvertOrder first copies combo identifiers onto
- * related items of the order itself and only then converts each item. ConvertGuest and GetBindings
+ * related items of the order itself, where related means a direct child or an item under the same
+ * existing parent, and only then converts each item. ConvertGuest and GetBindings
  * read through the NHibernate session passed in. GetBindings loads all campaigns, programs and
  * wallets, keeps the campaigns active at the given date, and adds their bindings by ascending
  * priority.
@@ -238,30 +239,58 @@
 
 		/// <summary>
 		/// For every item that has all three combo ids, each Empty or CustomService item that is
-		/// its direct child or shares its parent receives the same three ids. The domain items are
-		/// changed in place, so the copied ids remain on the PosOrder after conversion. Example:
-		/// combo product P with Id A and a comment item C with ParentId A; C matches through
-		/// ParentId == P.Id and takes P's combo, source and group ids.
+		/// its direct child or sits under the same existing parent receives the same three ids.
+		/// Ids from a direct parent take precedence over those from a neighbour. The domain items
+		/// are changed in place, so the copied ids remain on the PosOrder after conversion.
+		/// Example: combo product P with Id A, a comment item C with ParentId A and a combo
+		/// modifier M with ParentId A; C takes P's combo, source and group ids, not those of M.
 		/// </summary>
 		private static void ConvertComboInformation(PosOrder order)
 		{
-			foreach (var orderItem in order.Items.Where(oi => oi.ComboId.HasValue && oi.ComboSourceId.HasValue && oi.ComboGroupId.HasValue))
-			{
-				foreach (
-					var item in
-						order.Items.Where(
-							item =>
-								(item.ItemType == Domain.BO.OrderItem.OrderItemType.Empty ||
-								 item.ItemType == Domain.BO.OrderItem.OrderItemType.CustomService) &&
-								(item.ParentId == orderItem.ParentId || item.ParentId == orderItem.Id)))
+			// Items that already have the ids of their direct parent; a neighbour must not
+			// replace them.
+			var itemsWithParentCombo = new HashSet<Domain.BO.OrderItem>();
+			foreach (var comboItem in order.Items.Where(HasAllComboIds))
+			{
+				foreach (var item in order.Items.Where(CanReceiveComboIds))
 				{
-					// Existing combo ids on the matched item are overwritten; if several combo
-					// items match the same item, the last one in list order wins.
-					item.ComboId = orderItem.ComboId.Value;
-					item.ComboSourceId = orderItem.ComboSourceId.Value;
-					item.ComboGroupId = orderItem.ComboGroupId.Value;
+					// Existing combo ids on the matched item are overwritten; if several
+					// neighbours match the same item, the last one in list order wins.
+					if (item.ParentId == comboItem.Id)
+					{
+						CopyComboIds(comboItem, item);
+						itemsWithParentCombo.Add(item);
+					}
+					else if (HasSameParent(item, comboItem) && !itemsWithParentCombo.Contains(item))
+					{
+						CopyComboIds(comboItem, item);
+					}
 				}
 			}
+		}
+
+		private static bool HasAllComboIds(Domain.BO.OrderItem item)
+		{
+			return item.ComboId.HasValue && item.ComboSourceId.HasValue && item.ComboGroupId.HasValue;
+		}
+
+		private static bool CanReceiveComboIds(Domain.BO.OrderItem item)
+		{
+			return item.ItemType == Domain.BO.OrderItem.OrderItemType.Empty ||
+				item.ItemType == Domain.BO.OrderItem.OrderItemType.CustomService;
+		}
+
+		private static bool HasSameParent(Domain.BO.OrderItem first, Domain.BO.OrderItem second)
+		{
+			// Two top-level items both have a null ParentId, which does not make them related.
+			return first.ParentId != null && first.ParentId == second.ParentId;
+		}
+
+		private static void CopyComboIds(Domain.BO.OrderItem source, Domain.BO.OrderItem target)
+		{
+			target.ComboId = source.ComboId.Value;
+			target.ComboSourceId = source.ComboSourceId.Value;
+			target.ComboGroupId = source.ComboGroupId.Value;
 		}
 
 		/// <summary>
@@ -282,7 +311,7 @@
 		{
 			// An item with only some of the three combo ids set converts without any combo
 			// information.
-			Context.OrderItem.ComboItemInformation comboItemInformation = orderItem.ComboId.HasValue && orderItem.ComboSourceId.HasValue && orderItem.ComboGroupId.HasValue ? new Context.OrderItem.ComboItemInformation(orderItem.ComboId.Value, orderItem.ComboSourceId.Value, orderItem.ComboGroupId.Value) : null;
+			Context.OrderItem.ComboItemInformation comboItemInformation = HasAllComboIds(orderItem) ? new Context.OrderItem.ComboItemInformation(orderItem.ComboId.Value, orderItem.ComboSourceId.Value, orderItem.ComboGroupId.Value) : null;
 			return new Context.OrderItem(ConvertItemType(orderItem.ItemType), orderItem.Id, orderItem.ParentId, comboItemInformation, orderItem.ProductCode, orderItem.ProductName, orderItem.ProductCategory, orderItem.Size, orderItem.Amount, orderItem.SumAfterDiscount, orderItem.Comment, orderItem.SumAfterAllDiscounts, orderItem.SumPaidByBonuses);
 		}
 
